Choosing to save a project as a template builds the save dialog's file type filter from every installed exporter plugin before the dialog can appear. That step recopies all the filter text gathered so far for each further exporter and formats a throwaway string for every entry, so its cost grows faster than the number of plugins. Make the preparation do work proportional to the filter it produces. The dialog must offer the same entries in the same order, with the same one preselected, and still not open when there are no exporters.

The part of this command that repeats is the loop over the plugin components, which runs in full every time the command starts and before the save dialog is created. For each exporter it tests whether the filter already has text, adds a "|" if so, formats a "description (*.ext)|*.ext" pair into a temporary string, and adds that to the filter. The filter is an ordinary immutable string, so each addition after the first entry produces a new string holding everything collected up to then. From the second exporter on this happens twice per exporter, once for the separator and once for the pair.

Two exporters show it on a small scale. Say the first has description "Plan" and extension "pln", and the second has "Template" and "tpl". The formatted pairs are 18 and 22 characters long. The second pass makes a 19-character string by adding the "|", then the final 41-character string. That is 100 characters written across four strings to obtain 41. A third exporter copies those 41 again, twice, before its own text is in place, so the total copying grows with the square of the entry count.

I want to gather the text in a StringBuilder and turn it into a string once, after the loop. With the same two exporters, the builder receives 18 characters, then the separator, then 22, and the single conversion yields "Plan (*.pln)|*.pln|Template (*.tpl)|*.tpl". That is exactly what the present lines give, and earlier entries are no longer copied whenever another one is added.

Swapping only the accumulator and keeping string.Format would leave one temporary string per exporter and the parsing of the same format text on each pass. Appending the pieces directly removes both. The format call passes the current culture, but a culture only affects values such as numbers and dates; the extension is text, and the description is presumably text too, so nothing depends on it. A null in either would come out as empty text both ways. Collecting the pairs in a list and calling string.Join would also end the repeated copying, but it would still allocate every pair separately.

The extension appears twice in each pair, and today the property is read twice for it. The implementation belongs to a plugin, so I cannot assume it is free, and one read into a local is enough. I put the appending in a small private method beside SaveLocalSettings, which keeps the loop down to three concerns: adding the filter entry, recording the exporter, and noticing the template exporter. The list of exporters can also start with the component count as its capacity. That count is an upper bound, since components that are not exporters are skipped, and it spares the list from growing as it fills.

The positions must not move. The exporter is still added to the list right after its filter entry, and the type name comparison and the index counter stay as they are, so the preselected index follows the same order as before. In the example, if the second exporter is the template one, the index still ends as 2. The separator still depends on whether any text has been written, so there is none at the start and none at the end.

With no exporters the builder stays empty, its string has length zero, and the existing check returns before a dialog is created. I keep the name exportFilterString for the finished string so that this check and what follows need no change. The import for globalization served the culture argument in the format call, so it gives way to the one for text handling.

A test should pin the exact filter text for one exporter and for several, including where the separators fall, and confirm that a non-exporter component among them leaves no gap. It should also check that an empty set yields no dialog. I expect the gain to be modest with a handful of plugins; what matters is that the cost now follows the length of the filter.

@@ -10,7 +10,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
-using System.Globalization;
+using System.Text;
 
 using Autodesk.Takeoff;
 using Autodesk.Takeoff.Core.Commands.Resources;
@@ -48,12 +48,15 @@
                 List<ITakeoffPluginComponent> exporterPluginComponents = TakeoffPluginUtilities.GetPluginComponents(TakeoffPluginComponentType.Exporter);
                 if (exporterPluginComponents != null)
                 {
-                    string exportFilterString = string.Empty;
+                    // Collects the filter text in place, so that adding an exporter does not copy
+                    // the entries before it.
+                    StringBuilder exportFilter = new StringBuilder();
                     // Both counters are 1-based to match SaveFileDialog.FilterIndex. The template
                     // exporter's index defaults to the first filter.
                     int attExporterIndex = 1;
                     int indexFilter = 1;
-                    List<ITakeoffPluginExporter> exporters = new List<ITakeoffPluginExporter>();
+                    // The component count is an upper bound, as non-exporters are skipped.
+                    List<ITakeoffPluginExporter> exporters = new List<ITakeoffPluginExporter>(exporterPluginComponents.Count);
 
                     foreach (ITakeoffPluginComponent item in exporterPluginComponents)
                     {
@@ -62,17 +65,9 @@
                         ITakeoffPluginExporter exporterPluginComponent = item as ITakeoffPluginExporter;
                         if (exporterPluginComponent != null)
                         {
-                            if (exportFilterString.Length > 0)
-                                exportFilterString += "|";
-
-                            // Each entry is a "description (*.ext)|*.ext" pair. For example,
-                            // exporters X and then the template exporter give two pairs joined by
-                            // "|", and attExporterIndex ends as 2.
-                            string temp = string.Format(CultureInfo.CurrentCulture, "{0} (*.{1})|*.{2}", 
-                                                                exporterPluginComponent.FileDescription, 
-                                                                exporterPluginComponent.FileExtension, 
-                                                                exporterPluginComponent.FileExtension);
-                            exportFilterString += temp;
+                            // For example, exporters X and then the template exporter give two
+                            // pairs joined by "|", and attExporterIndex ends as 2.
+                            AppendExporterFilter(exportFilter, exporterPluginComponent);
 
                             exporters.Add(exporterPluginComponent);
 
@@ -83,6 +78,8 @@
                             indexFilter++;
                         }
                     }
+
+                    string exportFilterString = exportFilter.ToString();
 
                     // When no component was an exporter, no dialog is shown.
                     if (exportFilterString.Length == 0)
@@ -247,5 +244,24 @@
             // place.
             TakeoffInstance.TakeoffSettings.SaveAsTemplatePath = Path.GetDirectoryName(saveFileDialog.FileName);
         }
+
+        /// <summary>
+        /// Appends one exporter's "description (*.ext)|*.ext" pair to the save dialog filter, with
+        /// a "|" in front of every pair but the first.
+        /// </summary>
+        private static void AppendExporterFilter(StringBuilder exportFilter, ITakeoffPluginExporter exporter)
+        {
+            if (exportFilter.Length > 0)
+                exportFilter.Append('|');
+
+            // Read once from the plugin, because the pair needs the extension twice.
+            string extension = exporter.FileExtension;
+
+            exportFilter.Append(exporter.FileDescription)
+                        .Append(" (*.")
+                        .Append(extension)
+                        .Append(")|*.")
+                        .Append(extension);
+        }
     }
 }
